The test harness ignores whether the backend accepted its setup calls. Registering an account, logging in the observer, starting or stopping a lecture, setting the active class, broadcasting and reading lectures all take whatever the backend answers. A refusal therefore surfaces much later and far from its cause, for example as a null dereference in registration, an eight-second wait for an item that never appears, or a missing key. A setup call the backend refuses should fail the test where it is made, with the call, the status and the backend's answer.

Tests that check refusals on purpose must keep working as they do now.

Every backend call in the harness goes through `Call`. It builds the request, sends it, reads the body and parses it as JSON, using an empty object when the body is empty. It never looks at the status code. That is right for the tests that want to see a refusal. A test asserts that a logout with a stale token answers "Unauthenticated.", and `LoggedOut` counts on a 409 coming back without a token. It is wrong for everything that only prepares a test. The test assumes that `Register`, `Session`, `StartLecture`, `StopLecture`, `SetActiveClass`, `Broadcast` and `Lectures` worked, and nothing checks it.

Consider what a refusal looks like today. If the backend refuses a registration, `Call(...)["user"]` is null. The next line, `(string)registered["email"]`, then throws a NullReferenceException that says nothing about the backend. If it refuses `StartLecture` for a class the teacher does not have, the method returns normally because it is void and discards the answer. The test then calls `ItemPath("Kemi")`, which waits up to eight seconds for an item that never comes. `FindIndex` returns -1 and the path ends in "#0", so the failure appears at the click, two steps removed from the real cause. The JSON the backend sent, which probably names the reason, is lost.

I want two ways to call the backend. `Call` stays as it is in signature and result: any status, body parsed. A new `Require` has the same parameters but throws when the status is 400 or above. I considered making `Call` itself strict and adding a flag for the refusal tests. That would change what direct callers get today; the logout assertion on "Unauthenticated." reads the body of a refused call. A separate method leaves those callers alone and makes the intent visible where each helper is defined.

Both share a private `Send` that does the request and returns the status code, with the raw text in an out parameter. Parsing moves into a small `Parse` that keeps the empty-body rule. The split matters for one edge case. A failing backend may answer with a body that is not JSON, such as an error page. If `Require` parsed first, it would throw a JsonException and hide the status. So it checks the status on the raw text and puts that text into the exception. It parses only on success. `Call` still parses at once, so its behaviour, including a JsonException on a non-JSON body, is exactly as before.

The failure is a small exception type of its own, `BackendRefusedException`, holding the status and the raw answer. Its message reads like "POST /api/lectures/start was refused with 4xx Name: {...}", with "(no body)" when the backend sent nothing. A plain InvalidOperationException would carry the message too. A typed exception also lets a later test assert on the status if it ever wants to, and it costs a dozen lines. `HttpStatusCode` needs `System.Net`, which is the one new import. It adds no name that clashes with the UnityEngine or TMPro types in use.

A success status with a body that lacks the field a helper relies on is the other quiet failure. `Expect` takes an answer, a field name and the path. It returns the field or throws with the whole answer as JSON. `Register` uses it for "user" and `Session` for "token". For `Session` I keep returning the whole node, because callers index `["token"]` on the result themselves, and the static constructor does so for `observer`. `Expect` guards against a null answer with `?.`, since `JsonNode.Parse("null")` yields null.

Lecture ids come from the `ids` dictionary, filled by `Register`. An email that never went through `Teacher` or `Student` gives a KeyNotFoundException today. This happens, for instance, with one made by `NewEmail` and registered through the app's own form. A private `Id` gives the same failure a message that says why: the account was not registered by the harness, so its id is unknown. It fails in the same cases as before and changes no successful lookup. `StartLecture`, `StopLecture` and `Lectures` use it.

`StartLecture`, `StopLecture`, `SetActiveClass` and `Broadcast` change from void expression bodies to ones that return the required answer. Existing calls are plain statements such as `StartLecture(teacher, 2, "Kemi");` and `Broadcast(2, "Ikke vist.");`, so they still compile and discard the value. A future test can read the started lecture without going around the helper. `Lectures` becomes a required GET. Its callers index `["completed_lectures"][0]` right away, so an unauthorised or failed read now names the call instead of failing on a null index.

`LoggedOut` stays on `Call` on purpose. A 409 is the answer it polls for, and requiring success would turn "still logged in" into an exception. I add a sentence to its summary so nobody moves it to `Require` later. The section comment above the backend helpers gets a line saying that setup goes through `Require`.

The static constructor needs no change of its own. It calls `Session(Teacher("9", "SK1003"))["token"]`, which now fails with the backend's answer if the observer cannot be created. An exception there still surfaces as a TypeInitializationException on the first test, but its inner exception now says which call was refused. Before, it would have been a null dereference inside `Register`. Static field initializers, including `http` and `ids`, run before the constructor body, so `Require` has what it needs when it first runs.

Take a duplicate registration as an example. Today `Register` receives a body without "user", `registered` is null, and the test dies with a NullReferenceException inside the harness. Afterwards, if the backend answers with a 4xx, the exception reads "POST /api/register was refused with 4xx …: {" followed by the backend's JSON. If it somehow answered 200 without "user", the message reads "/api/register answered without \"user\": {…}". Take `Lectures(email)` for an email made by `NewEmail` and registered through the app. It fails before any request with "… was not registered through Teacher() or Student(), so its id is unknown" instead of a bare missing-key error.

Nothing that passes today can now fail for a new reason unless a setup call was already being refused and the test passed despite it. Any such test was relying on luck. The refusal tests, the message waits and the dashboard helpers are untouched.

A test worth adding later could pin down the behaviour. One case is that a refused setup call throws `BackendRefusedException` carrying its status, for instance `StartLecture` for a class id the teacher was not given. The other is that `Call` on the same request still returns the parsed body without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -108,18 +109,50 @@
     protected bool Logs(string text, double seconds = 5) => Until(() => log.Any(line => line.Contains(text)), seconds);
 
     // The backend, called straight, to set up accounts and lectures that a test doesn't go through itself.
+    // Setup goes through Require, so a call the backend refuses fails the test where it is made.
 
     protected static string NewEmail(string role) => $"{role}{++accounts}.{Environment.ProcessId}@skole.dk";
 
+    /// <summary>
+    /// The backend's answer, whatever its status, for a test that looks at a refusal itself.
+    /// </summary>
     protected static JsonNode Call(HttpMethod method, string path, object body = null, string token = null)
+    {
+        Send(method, path, body, token, out string text);
+        return Parse(text);
+    }
+
+    /// <summary>
+    /// The backend's answer to a call that a test rests on: a refusal fails the test right there,
+    /// with the call, the status and the backend's own words, instead of later on a missing field.
+    /// </summary>
+    protected static JsonNode Require(HttpMethod method, string path, object body = null, string token = null)
+    {
+        HttpStatusCode status = Send(method, path, body, token, out string text);
+        if ((int)status >= 400)
+        {
+            throw new BackendRefusedException(method, path, status, text);
+        }
+        return Parse(text);
+    }
+
+    /// <summary>
+    /// The field that a required answer must hold, or a failure that shows the whole answer.
+    /// </summary>
+    static JsonNode Expect(JsonNode answer, string field, string path) =>
+        answer?[field] ?? throw new InvalidOperationException($"{path} answered without \"{field}\": {answer?.ToJsonString() ?? "null"}");
+
+    static HttpStatusCode Send(HttpMethod method, string path, object body, string token, out string text)
     {
         var request = new HttpRequestMessage(method, Server + path);
         if (body != null) request.Content = JsonContent.Create(body);
         if (token != null) request.Headers.Authorization = new("Bearer", token);
         var response = http.Send(request);
-        string text = response.Content.ReadAsStringAsync().Result;
-        return JsonNode.Parse(text.Length == 0 ? "{}" : text);
-    }
+        text = response.Content.ReadAsStringAsync().Result;
+        return response.StatusCode;
+    }
+
+    static JsonNode Parse(string text) => JsonNode.Parse(text.Length == 0 ? "{}" : text);
 
     protected static string Teacher(string classes = "1,2", string school_code = "SK1001") =>
         Register(new { name = "Lærer " + accounts, email = NewEmail("teacher"), password = "secret1", role = "teacher", school_code, classes });
@@ -129,27 +162,38 @@
 
     static string Register(object user)
     {
-        JsonNode registered = Call(HttpMethod.Post, "/api/register", user)["user"];
+        JsonNode registered = Expect(Require(HttpMethod.Post, "/api/register", user), "user", "/api/register");
         ids[(string)registered["email"]] = (int)registered["id"];
         return (string)registered["email"];
     }
 
     /// <summary>
+    /// The backend id of an account that this harness registered.
+    /// </summary>
+    static int Id(string email) =>
+        ids.TryGetValue(email, out int id) ? id : throw new InvalidOperationException($"{email} was not registered through Teacher() or Student(), so its id is unknown");
+
+    /// <summary>
     /// Logs in straight at the backend (forced, so an app session of the same user stays apart).
     /// </summary>
-    protected static JsonNode Session(string email) => Call(HttpMethod.Post, "/api/login", new { email, password = "secret1", force = true });
-
-    protected static void StartLecture(string email, int classId, string title) =>
-        Call(HttpMethod.Post, "/api/lectures/start", new { title, class_id = classId, user_id = ids[email], description = "" }, observer);
-
-    protected static void StopLecture(string email, int classId, string description) =>
-        Call(HttpMethod.Post, "/api/lectures/stop", new { title = "", class_id = classId, user_id = ids[email], description }, observer);
-
-    protected static void SetActiveClass(string socketId, int classId) =>
-        Call(HttpMethod.Post, "/api/active-class", new { class_id = classId, socket_id = socketId }, observer);
-
-    protected static void Broadcast(int classId, string message) =>
-        Call(HttpMethod.Post, "/api/broadcast/to-class", new { message, class_id = classId }, observer);
+    protected static JsonNode Session(string email)
+    {
+        JsonNode session = Require(HttpMethod.Post, "/api/login", new { email, password = "secret1", force = true });
+        Expect(session, "token", "/api/login");
+        return session;
+    }
+
+    protected static JsonNode StartLecture(string email, int classId, string title) =>
+        Require(HttpMethod.Post, "/api/lectures/start", new { title, class_id = classId, user_id = Id(email), description = "" }, observer);
+
+    protected static JsonNode StopLecture(string email, int classId, string description) =>
+        Require(HttpMethod.Post, "/api/lectures/stop", new { title = "", class_id = classId, user_id = Id(email), description }, observer);
+
+    protected static JsonNode SetActiveClass(string socketId, int classId) =>
+        Require(HttpMethod.Post, "/api/active-class", new { class_id = classId, socket_id = socketId }, observer);
+
+    protected static JsonNode Broadcast(int classId, string message) =>
+        Require(HttpMethod.Post, "/api/broadcast/to-class", new { message, class_id = classId }, observer);
 
     /// <summary>
     /// The item in today's column whose subject is that title, once the dashboard shows it.
@@ -164,11 +208,12 @@
 
     /// <summary>
     /// A plain login goes through (no 409) only once the user's sessions have ended.
+    /// It asks with Call, not Require, as the 409 is an answer here, not a failure.
     /// </summary>
     protected static bool LoggedOut(string email) => Call(HttpMethod.Post, "/api/login", new { email, password = "secret1" })["token"] != null;
 
     protected static JsonNode Lectures(string email, string role = "teacher") =>
-        Call(HttpMethod.Get, $"/api/lectures/{role}?user_id={ids[email]}", null, observer);
+        Require(HttpMethod.Get, $"/api/lectures/{role}?user_id={Id(email)}", null, observer);
 
     protected void LogIn(string email, string password = "secret1")
     {
@@ -189,3 +234,20 @@
         }
     }
 }
+
+/// <summary>
+/// A setup call that the backend refused, with the status and what it answered.
+/// </summary>
+public sealed class BackendRefusedException : Exception
+{
+    public BackendRefusedException(HttpMethod method, string path, HttpStatusCode status, string answer)
+        : base($"{method} {path} was refused with {(int)status} {status}: {(answer.Length == 0 ? "(no body)" : answer)}")
+    {
+        Status = status;
+        Answer = answer;
+    }
+
+    public HttpStatusCode Status { get; }
+
+    public string Answer { get; }
+}
